When fetching a wallet pass fails because the API has none for that order, or because the API is temporarily down, the result carries only the raw exception message. Give each situation its own clear, readable message so customers know whether retrying makes sense. Error codes must stay as they are.

The switch on `apiException.StatusCode` singles out `Forbidden` and `UnprocessableEntity`, and everything else falls into `default`, which returns `ex.Message` with `ErrorCode.ApiUnknown`. A missing pass and a short outage therefore look alike by code, and the only thing that separates them is whatever text the exception happens to carry. Those are the two outcomes where the customer's next step differs: for a 404 an immediate retry is unlikely to help, while for a 502, 503 or 504 it may well be enough.

I add a `NotFound` case and a shared case for `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`, each returning a fixed sentence. Dedicated error codes would be cleaner, but `ErrorCode` is defined elsewhere and existing consumers probably branch on `ApiUnknown` already, so I keep that code. Exposing the status as an extra property on the class would not help much either: the sequence is registered as `IGetOrderWalletSequence`, so code resolving it through the container would need the interface extended too.

Take an `ApiException` with status 404 and the message "Not Found". Today the result is "Not Found" with `ApiUnknown`; afterwards it is "No wallet pass is available for this order." with `ApiUnknown`. A 503 likewise gives a sentence asking the customer to try again later. A 500 still goes to `default` and returns its own message, because it does not say whether the fault is temporary.

The exception is still passed to `_logger.Error` in the new cases, so its original text is not lost for diagnosis. Like the 403 and 422 cases, they also attach the `ErrorCode` value to the log entry, which makes the comment above the switch wrong for these statuses, so it has to be updated. A test should pin the message and code for 404 and for each of the three outage statuses, and check that a 500 still returns the exception's message.

@@ -68,7 +68,10 @@
                 if (apiException != null)
                 {
                     // A 403 gives ApiForbidden and a 422 gives InvalidModel. Any other status
-                    // gives ApiUnknown, whose log entry carries no ErrorCode value.
+                    // gives ApiUnknown. For a 404 and for the outage statuses 502, 503 and 504
+                    // the result carries a fixed message that tells the customer what to expect.
+                    // The remaining statuses return the exception message, and their log entry
+                    // carries no ErrorCode value.
                     switch (apiException.StatusCode)
                     {
                         case HttpStatusCode.Forbidden:
@@ -77,6 +80,17 @@
                         case HttpStatusCode.UnprocessableEntity:
                             _logger.Error(ex, $"{nameof(GetOrderWalletSequence)} {ErrorCode.InvalidModel} - Invalid model").AddValue("ErrorCode", ErrorCode.InvalidModel);
                             return SequenceResult.Error(ex.Message, ErrorCode.InvalidModel);
+                        case HttpStatusCode.NotFound:
+                            _logger.Error(ex, $"{nameof(GetOrderWalletSequence)} {ErrorCode.ApiUnknown} - Wallet pass not found").AddValue("ErrorCode", ErrorCode.ApiUnknown);
+                            return SequenceResult.Error("No wallet pass is available for this order.", ErrorCode.ApiUnknown);
+                        case HttpStatusCode.BadGateway:
+                        case HttpStatusCode.ServiceUnavailable:
+                        case HttpStatusCode.GatewayTimeout:
+                            _logger.Error(ex, $"{nameof(GetOrderWalletSequence)} {ErrorCode.ApiUnknown} - Temporarily unavailable")
+                                   .AddValue("ErrorCode", ErrorCode.ApiUnknown);
+                            return SequenceResult.Error(
+                                "Wallet passes are temporarily unavailable. Please try again later.",
+                                ErrorCode.ApiUnknown);
                         default:
                             _logger.Error(ex, $"{nameof(GetOrderWalletSequence)} {ErrorCode.ApiUnknown} - Unexpected");
                             return SequenceResult.Error(ex.Message, ErrorCode.ApiUnknown);
